When a code data record for an arm section carries a coefficient that is not a usable number (NaN or an infinity), ArmSectionData accepts it silently, and the bad value can spread through any arithmetic that reads it, far from the record that caused it. Building an ArmSectionData from such a record should fail with an ArgumentException whose message says which section, which coefficient and what value is at fault. This applies to the point, A and D coefficients of both strategy slots. Records whose coefficients are all finite, including zero and negative ones, must load as they do today.

The constructor copies each member of the code data record straight into a private field. For section types and name IDs that is harmless enough, but the six float coefficients are different: ATKPointCoef1, ATKCondACoef1, ATKCondDCoef1 and their slot 2 counterparts are numbers that exist to be calculated with. A plain assignment takes NaN or an infinity as readily as 1.5, so a broken record produces an object that looks perfectly healthy.

The trouble with a non-finite float is that it does not fail by itself. Multiplying by NaN gives NaN, every ordered comparison against NaN is false, and nothing raises an exception. Whoever notices a strange battle figure later has no trail back to the record. An infinity can arise quite innocently, too: a number such as 1e39 fits in a double but becomes infinity once narrowed to a float. Whether the reader that fills the record does that narrowing still has to be checked, but this constructor should not depend on the answer.

The constructor is the right place to catch it, because it is the last point where the record and its identity are both at hand. The extractor creates the object from a row and passes it directly to DM.Inst.AddArmSectionData, so an exception thrown during construction means the faulty section never gets into that dictionary. Checking in the property getters instead would move the failure into the middle of a battle and repeat the test on every read. Replacing the value with 0 or 1 would keep loading alive, but it would hide the data error behind a number nobody chose.

I route the six coefficient assignments through one small private static helper, CheckCoef, which returns the value when it is finite and throws otherwise. Returning the value keeps the constructor reading as a list of assignments, and a single helper keeps the wording identical for both slots. The helper takes the record itself, so the message can quote ArmSection and SectionNameFmID. The second matters if the section value is itself wrong, since the ID still leads to the right row. The exception is an ArgumentException naming armSectionData, because the fault lies in what was passed in.

Take a record with SectionNameFmID 5012 and ATKPointCoef1 equal to NaN. Today the constructor stores NaN in m_ATKPointCoef1 and returns normally. With the check it throws, and the message names the section, then SectionNameFmID 5012, then says that ATKPointCoef1 is NaN and must be a finite number. With ATKPointCoef1 equal to 1.5 and the other coefficients finite, the helper hands back 1.5 and the field holds exactly what it holds now. I format with the invariant culture so that an infinite value is written the same way whatever the player's locale.

I keep the rule narrow on purpose. Zero is probably what an unused strategy slot contains, and a negative coefficient might be a deliberate penalty, so both pass untouched. I also leave the enum members alone: I can't tell from here whether an undefined number in one of the condition section types is a mistake or a marker for "none", and rejecting it could break data that works. Slot 2 gets the same treatment as slot 1, since a non-finite number is no more meaningful there.

If several coefficients are bad, the first one in assignment order is reported: slot 1 before slot 2, and within a slot the point coefficient, then A, then D. That is enough to find the record. The one visible consequence for a caller is that construction can now throw, and if the extractor doesn't catch it, loading probably stops at that row. I think that is preferable to playing on with a poisoned coefficient, but it is worth confirming how the load reports failures. The constructor's comment also needs to stop describing a bare copy.

A test should feed NaN, positive infinity and negative infinity into each of the six coefficients in turn and assert that the ArgumentException message contains that coefficient's own name, which would catch a name pasted onto the wrong slot. A second case should build a record with zero, negative and very large finite values and check that every coefficient getter returns precisely what went in.

@@ -33,10 +33,18 @@
 	private float m_ATKCondDCoef2;
 	private GLEnum.ArmATKConditionType m_ATKConditionType2;
 	//----------------------------------------------------------
+	/// <summary>
+	/// Builds the section from its code data record. The coefficients of both strategy slots must be
+	/// finite numbers; zero and negative values are accepted.
+	/// </summary>
+	/// <exception cref="System.ArgumentException">
+	/// A coefficient is NaN or infinite. The message names the section, the coefficient and its value.
+	/// </exception>
 	public ArmSectionData(JStruct.ArmUnitCodeData.ArmSectionData armSectionData)
 	{
 		// Every field is copied one-to-one from the matching member of the JStruct record, so no
-		// reference to the record is kept.
+		// reference to the record is kept. Coefficients pass through CheckCoef on the way, which
+		// returns them unchanged or throws.
 		m_ArmSection = armSectionData.ArmSection;
 		m_SectionNameFmID = armSectionData.SectionNameFmID;
 		m_ATKTurnPriority = armSectionData.ATKTurnPriority;
@@ -47,23 +55,39 @@
 		m_ATKStrategyName1FmID = armSectionData.ATKStrategyName1FmID;
 		m_ATKTGSectionType1 = armSectionData.ATKTGSectionType1;
 		m_ATKTGPriorityType1 = armSectionData.ATKTGPriorityType1;
-		m_ATKPointCoef1 = armSectionData.ATKPointCoef1;
+		m_ATKPointCoef1 = CheckCoef(armSectionData, "ATKPointCoef1", armSectionData.ATKPointCoef1);
 		m_ATKCondASectionType1 = armSectionData.ATKCondASectionType1;
 		m_ATKCondDSectionType1 = armSectionData.ATKCondDSectionType1;
-		m_ATKCondACoef1 = armSectionData.ATKCondACoef1;
-		m_ATKCondDCoef1 = armSectionData.ATKCondDCoef1;
+		m_ATKCondACoef1 = CheckCoef(armSectionData, "ATKCondACoef1", armSectionData.ATKCondACoef1);
+		m_ATKCondDCoef1 = CheckCoef(armSectionData, "ATKCondDCoef1", armSectionData.ATKCondDCoef1);
 		m_ATKConditionType1 = armSectionData.ATKConditionType1;
 //------------------------------2
 		m_ATKStrategyName2FmID = armSectionData.ATKStrategyName2FmID;
 		m_ATKStrategyEffectName2FmID = armSectionData.ATKStrategyEffectName2FmID;
 		m_ATKTGSectionType2 = armSectionData.ATKTGSectionType2;
 		m_ATKTGPriorityType2 = armSectionData.ATKTGPriorityType2;
-		m_ATKPointCoef2 = armSectionData.ATKPointCoef2;
+		m_ATKPointCoef2 = CheckCoef(armSectionData, "ATKPointCoef2", armSectionData.ATKPointCoef2);
 		m_ATKCondASectionType2 = armSectionData.ATKCondASectionType2;
 		m_ATKCondDSectionType2 = armSectionData.ATKCondDSectionType2;
-		m_ATKCondACoef2 = armSectionData.ATKCondACoef2;
-		m_ATKCondDCoef2 = armSectionData.ATKCondDCoef2;
+		m_ATKCondACoef2 = CheckCoef(armSectionData, "ATKCondACoef2", armSectionData.ATKCondACoef2);
+		m_ATKCondDCoef2 = CheckCoef(armSectionData, "ATKCondDCoef2", armSectionData.ATKCondDCoef2);
 		m_ATKConditionType2 = armSectionData.ATKConditionType2;
+	}
+	//----------------------------------------------------------
+	private static float CheckCoef(JStruct.ArmUnitCodeData.ArmSectionData armSectionData, string coefName, float coef)
+	{
+		// NaN and infinities never fail by themselves in later arithmetic, so they are stopped here,
+		// while the record they came from can still be named.
+		if (float.IsNaN(coef) || float.IsInfinity(coef))
+		{
+			throw new System.ArgumentException(
+				string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"Arm section {0} (SectionNameFmID {1}): {2} is {3}, but it must be a finite number.",
+					armSectionData.ArmSection, armSectionData.SectionNameFmID, coefName, coef),
+				"armSectionData");
+		}
+		return( coef );
 	}
 	//----------------------------------------------------------
 	public GLEnum.ArmSectionType ArmSection { get { return m_ArmSection; } }
